The Auth baker writes clock timers, index ranges and tween indices that have to agree with each other, yet nothing says so when they do not. A tween whose index belongs to no clock, two clocks claiming the same index, or a timer with no length or an impossible remaining time is baked silently, and the mistake only surfaces later as a tween that misbehaves. Baking should report each such mismatch as an error in the Unity console, naming the timer or entity and the offending values. Baked data stays as it is, and today's values produce no message.

The baker sets up two clocks and two tweens by hand. Timer 1 gets the index range 0 to 3 and timer 2 gets 4 to 7, while the tween on the main entity carries index 3 and the one on the third extra entity carries index 5. These numbers sit in separate AddComponent calls, and the only thing tying them together is a comment saying that 3 and 5 fall inside the ranges. Nothing in the code holds anyone to that comment.

The cause is that every value is written straight into an initializer and handed to AddComponent, which only sees one component at a time. It cannot know that an Index on one entity has to match a TweenClockIndexRange on another. Presumably the tween systems match the two at run time, and a tween without a matching clock is then simply never driven. That still has to be checked in those systems, but a silent failure is the likely result, and it is a poor place to start debugging.

The baker is the right place to catch this, because Bake is the one spot where both ranges and both indices are in scope together. A check in a runtime system would have to gather the clocks first and would report far from the numbers that are wrong. Here the error can carry the authoring component as its context, so selecting the message in the console leads back to the object being baked.

I report with LogError and do not throw. An exception would stop Bake halfway, leaving later components off their entities and hiding any second mistake behind the first. Logging lets one bake list every mismatch, and the components are still added with exactly the values they were given. It also means I do not clamp or repair anything: a quietly corrected index would be as confusing as a quietly wrong one.

For the timers, the present values are FullTime 2 with RemainTime 1, and FullTime 10 with RemainTime 10. Both ends matter: timer 2 starts with the whole duration left, so equality has to be accepted. The rule I want is a FullTime above zero and a RemainTime from zero up to and including FullTime. A FullTime of zero probably ends up as a divisor when progress is computed, so it gets its own message, and the RemainTime comparison is skipped in that case because it would only repeat the same problem. I write both conditions as negations of the valid case so that a NaN is reported as well.

For the ranges, the comment in the file reads them as inclusive at both ends, and index 3 sitting on the upper end of 0 to 3 agrees with that. So the overlap test has to be inclusive too. With 0 to 3 and 4 to 7, the second start, 4, is greater than the first end, 3, and nothing is reported. If timer 2 were moved to 3 to 7, both clocks would claim index 3. Today that bakes without a word; with the check it produces an error that names both ranges.

For the tweens, take the main entity. Index 3 lies in 0 to 3, so there is no message before or after. Change it to 8 and the present code bakes it just as quietly, while the new check says that the tween on the main entity has index 8, which is in neither the timer 1 range (0 to 3) nor the timer 2 range (4 to 7). Printing the ranges next to the index matters, since the mistake may be in either of them.

I leave out a separate check for a reversed range. If timer 1 were given 3 to 0, no index could satisfy it, so the main entity's index 3 would be reported along with the text 3 to 0, which already shows what went wrong. Another message for the same slip would add noise.

To compare values and bake the same ones, each has to exist once under a name. I therefore build the timers and ranges as locals and pass those both to the check and to AddComponent, and I make each tween index a local constant used in both places. If the check had its own copy of the literals, the two could drift apart, which is the very problem I am trying to remove. The component types and the order in which they are added stay the same.

A test should first pin down that baking the component as it stands logs no error, since an unexpected error log would normally fail a Unity test. The existing clock tests add Auth to a plain GameObject, which still works because the component itself gains no requirements. The failing cases are harder to reach because the values are fixed inside Bake, so I would try them by temporarily changing a number: index 8, a second range starting at 3, and a RemainTime of 3 against a FullTime of 2 should each give one error.

@@ -15,6 +15,43 @@
 public class Auth : UnityEngine.MonoBehaviour {
 
     private class AuthBaker : Baker<Auth> {
+
+        // The checks below only report. Baking goes on with the values as they were given.
+
+        private static void CheckTimer(Auth authoring, string timerName, TweenClockTimer timer) {
+            if (!(timer.FullTime > 0)) {
+                UnityEngine.Debug.LogError(
+                    $"Auth bake: {timerName} needs a FullTime above 0, but it is {timer.FullTime}.",
+                    authoring);
+            } else if (!(timer.RemainTime >= 0 && timer.RemainTime <= timer.FullTime)) {
+                UnityEngine.Debug.LogError(
+                    $"Auth bake: {timerName} needs a RemainTime from 0 to its FullTime " +
+                    $"({timer.FullTime}), but it is {timer.RemainTime}.",
+                    authoring);
+            }
+        }
+
+        // Both ends of an index range belong to the range.
+        private static void CheckRangeOverlap(Auth authoring, int2 timer1Range, int2 timer2Range) {
+            if (timer1Range.x <= timer2Range.y && timer2Range.x <= timer1Range.y) {
+                UnityEngine.Debug.LogError(
+                    $"Auth bake: the timer 1 range ({timer1Range.x} to {timer1Range.y}) overlaps " +
+                    $"the timer 2 range ({timer2Range.x} to {timer2Range.y}).",
+                    authoring);
+            }
+        }
+
+        private static void CheckTweenIndex(Auth authoring, string entityName, int index, int2 timer1Range, int2 timer2Range) {
+            bool inTimer1 = index >= timer1Range.x && index <= timer1Range.y;
+            bool inTimer2 = index >= timer2Range.x && index <= timer2Range.y;
+            if (!inTimer1 && !inTimer2) {
+                UnityEngine.Debug.LogError(
+                    $"Auth bake: the tween on the {entityName} has index {index}, which is in neither " +
+                    $"the timer 1 range ({timer1Range.x} to {timer1Range.y}) nor " +
+                    $"the timer 2 range ({timer2Range.x} to {timer2Range.y}).",
+                    authoring);
+            }
+        }
 
         /// <summary>
         /// The main entity uses Dynamic transform flags. The extra entities use None, so they get
@@ -35,14 +72,17 @@
             #region 3D transform tween
 
             // timer 1 config
-            this.AddComponent(timer1Entity, new TweenClockTimer { FullTime = 2, RemainTime = 1 });
+            var timer1 = new TweenClockTimer { FullTime = 2, RemainTime = 1 };
+            CheckTimer(authoring, "timer 1", timer1);
+            this.AddComponent(timer1Entity, timer1);
             // Components added by type only keep default field values, so timer 1 keeps the
             // default easing index while timer 2 sets 4.
             this.AddComponent(timer1Entity, ComponentType.ReadOnly<TweenClockComponents>());
             this.AddComponent(timer1Entity, new TweenClockOutputModifier { Value = 1000 });
             // Timer 1 is given indices 0 to 3 and timer 2 is given 4 to 7. The tween indices 3 and
             // 5 below fall inside these ranges.
-            this.AddComponent(timer1Entity, new TweenClockIndexRange() { Value = new int2(0, 3) });
+            var timer1Range = new int2(0, 3);
+            this.AddComponent(timer1Entity, new TweenClockIndexRange() { Value = timer1Range });
             this.AddComponent(timer1Entity, ComponentType.ReadOnly<TweenClockBaseEasingFunc>());
 
 
@@ -50,12 +90,16 @@
             this.AddComponent(timer1Entity, ComponentType.ReadOnly<TweenClockLoopMode>());
 
             // timer 2 config
-            this.AddComponent(timer2Entity, new TweenClockTimer { FullTime = 10, RemainTime = 10 });
+            var timer2 = new TweenClockTimer { FullTime = 10, RemainTime = 10 };
+            CheckTimer(authoring, "timer 2", timer2);
+            this.AddComponent(timer2Entity, timer2);
             // Timer 2 starts with RemainTime equal to FullTime (10 of 10), while timer 1 starts at
             // 1 of 2.
             this.AddComponent(timer2Entity, ComponentType.ReadOnly<TweenClockComponents>());
             this.AddComponent(timer2Entity, new TweenClockOutputModifier { Value = 1000 });
-            this.AddComponent(timer2Entity, new TweenClockIndexRange() { Value = new int2(4, 7) });
+            var timer2Range = new int2(4, 7);
+            CheckRangeOverlap(authoring, timer1Range, timer2Range);
+            this.AddComponent(timer2Entity, new TweenClockIndexRange() { Value = timer2Range });
             this.AddComponent(timer2Entity, new TweenClockBaseEasingFunc { EasingIndex = 4 });
             this.AddComponent(timer2Entity, ComponentType.ReadOnly<TweenClockLoopCount>());
             this.AddComponent(timer2Entity, ComponentType.ReadOnly<TweenClockLoopMode>());
@@ -63,19 +107,23 @@
 
             // sub entity for tween values
             this.AddComponent(mainEntity, new JopaPivo());
+            const int mainTweenIndex = 3;
+            CheckTweenIndex(authoring, "main entity", mainTweenIndex, timer1Range, timer2Range);
             this.AddComponent(mainEntity, new TweenForJopaPivo {
                 StartValue = new JopaPivo { } ,
                 EndValue = new JopaPivo { Zet = 12 },
-                Index = 3
+                Index = mainTweenIndex
             });
 
             // The third extra entity gets no clock components and holds only a JopaPivo and its
             // tween.
             this.AddComponent(timer3Entity, new JopaPivo());
+            const int extraTweenIndex = 5;
+            CheckTweenIndex(authoring, "third extra entity", extraTweenIndex, timer1Range, timer2Range);
             this.AddComponent(timer3Entity, new TweenForJopaPivo {
                 StartValue = new JopaPivo { } ,
                 EndValue = new JopaPivo { Zet = 10 },
-                Index = 5
+                Index = extraTweenIndex
             });
 
             #endregion
